Talker's Send can hang for a long time when the remote host does not answer. The timeout argument only limits reads and writes. The connection attempt itself waits as long as the operating system allows, and during that wait no notification is raised. Send is synchronous, so the calling thread is stuck too. Callers need a way to cap how long Send waits for the connection, settable on the talker or when creating it, with a ConnectTimeout in milliseconds. A timeout should be reported like any other failure: ErrorNotify, then NotConnected. Leaving the limit unset must behave exactly as today.

Send creates a fresh TcpClient and copies the timeout argument into ReceiveTimeout and SendTimeout. It then calls tcpClient.Connect(host, port) directly. The doc comment on Send says so openly: "Connect is not bound by it." Those two socket timeouts only govern reads and writes on an established connection. The blocking Connect call has no limit of its own. If the host is slow, filtered or gone, the call sits there until the operating system gives up. Because Send runs on the caller's thread, whatever raised it (a button handler, a loop sending to several peers) is frozen for that whole time, and no event fires to say anything is happening.

The missing piece is a way to bound the connection attempt. I don't want to reuse the existing timeout parameter for this. Callers that pass a read/write timeout today would suddenly have their connections cut off under the same number. That is a behaviour change nobody asked for, and the two limits often want different values anyway. A separate setting on the Talker instance fits better. Callers set it once rather than threading another argument through every Send, and Send's signature stays exactly as it is, so every existing call compiles and behaves the same.

So I give Talker an int property, ConnectTimeout, in milliseconds, backed by a private field. As with the existing timeout parameter, 0 means no limit, and 0 is the default. The setter rejects negative values with an ArgumentOutOfRangeException instead of letting them reach the wait. Talker has no explicit constructor today, so callers use the implicit parameterless one. I add an explicit parameterless constructor so `new Talker()` keeps working, plus one that takes the connect timeout and routes it through the property so the same validation applies.

For the bounded connect itself, I move the logic into a small private helper. Send's try block then only swaps one call. The helper reads the field once into a local, so a concurrent change to the property cannot give one call two different limits. When the value is 0 or less, the helper calls tcpClient.Connect(host, port) exactly as Send does now, so the unset case goes down the identical path. Otherwise it starts tcpClient.BeginConnect(host, port, null, null) and waits on the result's AsyncWaitHandle with WaitOne(connectTimeout).

If the wait completes in time, the helper calls EndConnect. That either finishes the connection or rethrows whatever the attempt failed with, such as a refused connection. That exception propagates out of Send's try just as the synchronous Connect's did, so the handler receives the same ErrorNotify message as before. If the wait runs out, the helper closes the client to abandon the pending attempt and throws a TimeoutException. The catch in Send already turns any exception into ErrorNotify with ex.Message. The finally already raises NotConnected last, so the ordering promised on the Notification enum holds without touching either block.

I considered the other shape the code suggests: a Connect overload with a timeout, or setting a timeout on the underlying socket. TcpClient has no connect timeout property, and the socket's send/receive timeouts are what Send already sets, with no effect on Connect. The Begin/End pair plus a bounded wait is available on every framework this code targets. It also keeps the helper short.

Closing the client on timeout matters for two reasons. First, it stops the outstanding attempt from completing later on a socket nobody will use. Second, Send's finally never closes the client in this situation. It calls networkStream.Flush() first, and the stream is still null because GetStream was never reached. That throws before tcpClient.Close() runs, and the error is swallowed. That is existing behaviour for a failed Connect, and I leave it alone. The helper simply does the close itself on the path it owns. Calling Close a second time from anywhere else would be harmless in any case.

I deliberately do not close the AsyncWaitHandle after waiting. On newer runtimes the IAsyncResult from BeginConnect is task-based, and disposing its wait handle while the operation is still pending risks trouble when it later completes. Leaving it to the garbage collector is the safer choice for a handle created once per Send.

The timeout message has to make sense in an ErrorNotify handler, which only gets the string. So it names the host, the port and the limit: "Connection to " + host + ":" + port + " timed out after " + connectTimeout + " ms." For a talker created with 2000 and a Send to a host that never answers on port 9000, the handler sees ErrorNotify with "Connection to <host>:9000 timed out after 2000 ms." and then NotConnected with null, about two seconds after the call. Today the same call blocks until the operating system abandons the attempt, then reports the socket's own error text.

A second example covers the unchanged path. With ConnectTimeout left at 0, Send("hi", host, 9000) to a listening peer goes through tcpClient.Connect. It raises Connected, writes the two ASCII bytes, raises Sended with "hi", then NotConnected, just as now. With ConnectTimeout at 2000 and the same listening peer, the connection completes well inside the wait, EndConnect succeeds, and the sequence of events is identical. Only the slow and dead cases change.

Comments need to stay honest. The file header describes the Send sequence, so it should mention that connecting gives up after ConnectTimeout when set. The Send doc comment's "Connect is not bound by it" remains true of the timeout parameter, but I reword it to point at ConnectTimeout. The comment in the finally mentions "a null stream when Connect failed before GetStream". Since the connection can now also time out, I widen it to say so. The note on the Connected/Sended handlers is unaffected, because the helper runs before either event.

Edge cases: a negative value is refused at assignment, including through the new constructor. A very large value just behaves like a long limit. Int.MaxValue milliseconds is accepted by WaitOne, and only -1 would mean infinite there, which validation already rules out. If host resolution fails, BeginConnect or EndConnect throws, so it is reported through ErrorNotify as before. A Talker shared across threads reads the limit per call, so changing it affects only sends that start afterwards.

Tests should pin down several things. With the default of 0, the event order and data are unchanged for both a successful send and a refused connection. With a small positive limit against an endpoint that never answers, Send returns in roughly that time and raises exactly ErrorNotify carrying the timeout message, then NotConnected, and never Connected. With a positive limit against a live listener, the full Connected, Sended, NotConnected sequence still appears. Finally, assigning a negative value, directly or through the constructor, throws ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Sends one text message per call over a fresh TCP connection and reports progress through the
- * Notifications event. Send connects, raises Connected, writes the text as ASCII, then raises
+ * Notifications event. Send connects, giving up after ConnectTimeout milliseconds when that is
+ * set, raises Connected, writes the text as ASCII, then raises
  * Sended with the text; on any exception it raises ErrorNotify with the message instead. The
  * finally block then closes the stream and client and raises NotConnected in every case. Send is
  * synchronous, so handlers run on the caller's thread.
@@ -12,6 +13,21 @@
 {
 	public class Talker
 	{
+		 /// <summary>
+		 /// Creates a talker whose connection attempts are not limited; see ConnectTimeout.
+		 /// </summary>
+		 public Talker()
+		{
+		}
+
+		 /// <summary>
+		 /// Creates a talker that gives up connecting after connectTimeout milliseconds; 0 means no limit.
+		 /// </summary>
+		 public Talker( int connectTimeout)
+		{
+			this.ConnectTimeout = connectTimeout;
+		}
+
 		/// <summary>
 		/// NotConnected always comes last, after either Sended or ErrorNotify.
 		/// </summary>
@@ -61,9 +77,33 @@
 
 		}
 
+		 private int connectTimeoutValue;
+
+		 /// <summary>
+		 /// Milliseconds Send waits for the connection to be established; the default 0 means no
+		 /// limit. When the limit passes, Send raises ErrorNotify with a timeout message and then
+		 /// NotConnected, as for any other failure.
+		 /// </summary>
+		 public int ConnectTimeout
+		{
+			 get
+			{
+				return this.connectTimeoutValue;
+			}
+			 set
+			{
+				if (value < 0)
+				{
+					throw new global::System.ArgumentOutOfRangeException("value", "ConnectTimeout must be zero or positive.");
+				}
+				this.connectTimeoutValue = value;
+			}
+		}
+
 		 /// <summary>
 		 /// timeout is in milliseconds for reads and writes, and the default 0 means no limit;
-		 /// Connect is not bound by it. Characters outside ASCII are sent as '?'.
+		 /// the connection attempt is bound by ConnectTimeout instead. Characters outside ASCII
+		 /// are sent as '?'.
 		 /// </summary>
 		 public void Send( string text,  string host,  int port,  int timeout = 0)
 		{
@@ -74,7 +114,7 @@
 				tcpClient = new global::System.Net.Sockets.TcpClient();
 				tcpClient.ReceiveTimeout = timeout;
 				tcpClient.SendTimeout = timeout;
-				tcpClient.Connect(host, port);
+				this.OpenConnection(tcpClient, host, port);
 				 // An exception thrown by a Connected or Sended handler lands in the catch below
 				 // and is reported as ErrorNotify.
 				 global::ListenerTalker.Talker.NotificationsEventHandler notificationsEvent = this.NotificationsEvent;
@@ -105,8 +145,8 @@
 			}
 			finally
 			{
-				// Cleanup errors, such as a null stream when Connect failed before GetStream, are
-				// swallowed so that NotConnected is still raised.
+				// Cleanup errors, such as a null stream when the connection failed or timed out
+				// before GetStream, are swallowed so that NotConnected is still raised.
 				try
 				{
 					networkStream.Flush();
@@ -126,5 +166,28 @@
 				}
 			}
 		}
+
+		 /// <summary>
+		 /// Connects tcpClient to host and port, waiting no longer than ConnectTimeout when it is
+		 /// positive. On timeout the client is closed so the pending attempt is abandoned, and a
+		 /// TimeoutException is thrown for Send to report as ErrorNotify.
+		 /// </summary>
+		 private void OpenConnection( global::System.Net.Sockets.TcpClient tcpClient,  string host,  int port)
+		{
+			 int connectTimeout = this.connectTimeoutValue;
+			if (connectTimeout <= 0)
+			{
+				tcpClient.Connect(host, port);
+				return;
+			}
+			 global::System.IAsyncResult asyncResult = tcpClient.BeginConnect(host, port, null, null);
+			 bool completed = asyncResult.AsyncWaitHandle.WaitOne(connectTimeout);
+			if (!completed)
+			{
+				tcpClient.Close();
+				throw new global::System.TimeoutException("Connection to " + host + ":" + port.ToString() + " timed out after " + connectTimeout.ToString() + " ms.");
+			}
+			tcpClient.EndConnect(asyncResult);
+		}
 	}
 }
